Dialogs placed with the parent-centering helper can open partly off screen. The helper centers the child's client area on the parent's client area without ever checking the screen. A child larger than its parent, or a parent sitting near a screen edge or only partly on screen, gives a location whose left, top, right or bottom edge falls outside the visible area. Callers should be able to ask that the returned location stay inside the working area of the screen showing the parent. Existing callers that don't ask must get exactly the point they get today.

GetParentCenterPoint takes the parent's client rectangle and maps it to screen coordinates with RectangleToScreen. It subtracts the child's client width and height from the parent's, halves the gaps and adds the parent's screen X and Y. Nothing looks at the screen. When the child is wider or taller than the parent, the gap is negative and the point lands left of or above the parent. When the parent hugs a screen edge, that point can be negative or push the child past the right or bottom of the display. The comment inside the method already admits the wider-child case.

Every form that uses this helper assigns the result straight to DesktopLocation. So an off-screen point becomes a dialog whose title bar or buttons the user cannot reach. Some of these dialogs are login and settings forms. Fixing this inside the helper is better than repeating a clamp in each form.

I keep the two-argument signature as it is and have it delegate with the new option off. Then every current call compiles unchanged and returns the identical point. I add an overload with a bool keepOnScreen. I prefer this to an optional parameter because the file uses plain overloads elsewhere and has no optional parameters. I don't change the default: moving a dialog that opens today at a given place would be a visible difference nobody asked for.

The clamp goes in a small private helper, KeepInWorkingArea, called just before the return. It asks Screen.FromRectangle for the screen showing the parent's screen rectangle and uses that screen's WorkingArea, which leaves out the taskbar. Screen lives in System.Windows.Forms, which the file already imports, so no new using is needed. Using the parent's screen rather than Screen.PrimaryScreen matters on multi-monitor setups: a parent on a second display must keep its dialog there.

The order of the clamps is the main edge case. I first pull the point back so the right and bottom edges fit. After that I push it forward so the left and top edges fit. When the child is larger than the working area, both rules cannot hold, and the top-left wins, so the title bar stays reachable. The size used is the child's client size, the same measure the centering math already uses. A bordered window's outer frame can therefore still overhang by its border width. That is consistent with the existing calculation, and I leave it rather than mixing measures.

Two examples, assuming a working area at 0,0 that is 1920 wide and 1040 high. Take a parent whose client area starts at screen X 0 and Y 0, 800 by 600, and a child of 1000 by 400. Today X is (800-1000)/2+0 = -100 and Y is (600-400)/2+0 = 100, so the point is (-100, 100). With keepOnScreen the right edge -100+1000 = 900 already fits, but X is left of 0, so the point becomes (0, 100). Now take a parent at screen X 1500, client width 400, and a child 600 wide. Today X is (400-600)/2+1500 = 1400, putting the right edge at 2000. With the option X becomes 1920-600 = 1320. With the option off, both cases return exactly what they do now.

The comment about the wider child gets a sentence saying the option keeps the point inside the working area. The header comment of the file describes the centering helper, so it mentions the option as well.

A test should pin down three things. The two-argument call and the overload with false return the same point. With true, a child larger than the working area ends up at the area's left and top. A child that already fits entirely on screen is not moved. Those tests need real Form instances, or at least a known screen layout, so they probably belong with the other UI tests.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for a WinForms application: centering a child form over its parent, building
- * folder paths under the startup folder, resetting the temp and database folders, choosing the
+ * Static helpers for a WinForms application: centering a child form over its parent, optionally
+ * kept inside the working area of the parent's screen, building folder paths under the startup
+ * folder, resetting the temp and database folders, choosing the
  * next numbered page name, listing template files, and resizing, encoding and saving images. The
  * path properties feed the reset, clear and listing methods. The thumbnail methods pass through
  * GetImageSize before drawing. Failures in the folder resets, the page numbering and the template
@@ -28,6 +29,16 @@
         /// <returns></returns>
         public static System.Drawing.Point GetParentCenterPoint(Form parent, Form chird)
         {
+            return GetParentCenterPoint(parent, chird, false);
+        }
+
+        /// <summary>
+        /// 获取父窗体的中心点. When keepOnScreen is true, the point is moved so the child's client
+        /// area stays inside the working area of the screen that shows the parent.
+        /// </summary>
+        /// <returns></returns>
+        public static System.Drawing.Point GetParentCenterPoint(Form parent, Form chird, bool keepOnScreen)
+        {
             int width = 0;
             int height = 0;
 
@@ -41,14 +52,40 @@
             // Half the width gap plus the parent's screen X gives a centered left edge. Example:
             // parent client width 800 at screen X 100 and child width 400 give (800-400)/2+100 =
             // 300. Integer division drops an odd pixel, and a child wider than its parent gets an
-            // X left of the parent.
+            // X left of the parent. With keepOnScreen the point is then pulled back inside the
+            // working area of the parent's screen.
             width = parentRectangle.Width - chirdRectangle.Width;
             width = width / 2 + parentRectangleToScreen.X;
 
             height = parentRectangle.Height - chirdRectangle.Height;
             height = height / 2 + parentRectangleToScreen.Y;
 
-            return new Point(width, height);
+            Point location = new Point(width, height);
+            if (keepOnScreen)
+            {
+                location = KeepInWorkingArea(location, chirdRectangle.Size, parentRectangleToScreen);
+            }
+
+            return location;
+        }
+
+        /// <summary>
+        /// Moves the location so a box of the given size fits the working area of the screen that
+        /// shows the parent. The right and bottom edges are fitted first and the left and top edges
+        /// last, so a box larger than the area keeps its top-left corner visible.
+        /// </summary>
+        private static Point KeepInWorkingArea(Point location, Size size, Rectangle parentScreenRectangle)
+        {
+            Rectangle area = Screen.FromRectangle(parentScreenRectangle).WorkingArea;
+            int x = location.X;
+            int y = location.Y;
+
+            if (x + size.Width > area.Right) x = area.Right - size.Width;
+            if (y + size.Height > area.Bottom) y = area.Bottom - size.Height;
+            if (x < area.Left) x = area.Left;
+            if (y < area.Top) y = area.Top;
+
+            return new Point(x, y);
         }
         /// <summary>
         /// Returns a new bitmap of the given size, filled entirely with one color. The Graphics is
